The plate component refuses any profile curve that is not exactly closed, even when its two ends miss each other by less than the document tolerance. Such outlines look closed in the viewport, so users have to repair them upstream before they get a plate. A profile whose gap is within the document tolerance should be accepted and closed automatically, with a remark on the component stating the gap, and the geometry input's description should mention it. The incoming curve must not be altered. Wider gaps must still fail with the current error.

The curve branch has one test for the profile: if `curve.IsClosed` is false, the component raises "The profile curve is not closed." and returns. That is all or nothing. It treats an outline that is wide open exactly like one whose last point lands a hair away from its first. The second kind is common when outlines are assembled from separate pieces or computed by an upstream script, and for modelling purposes the document already regards two points that close together as the same point.

The document tolerance is the natural limit. The header says it is collected before the geometry is cast, so it is already available as `tol` when the curve is examined. A limit of my own, or a new input for it, would give the user a second number to keep in step with the document, and an extra input would also change the shape of a component that saved definitions already contain. I would rather leave the inputs alone and only have the description of the geometry input say what happens to a small gap.

I put the decision in a small private method, `closeProfile`, which returns either a closed curve or null. A curve that is already closed comes back as the same object, with no message, so those users notice nothing. Otherwise I measure the distance between `PointAtStart` and `PointAtEnd`, and anything greater than the tolerance gives null. The comparison is strict, so a gap exactly equal to the tolerance is still closed. The caller turns null into the existing error and return, with the wording as it is.

For the closing itself I use RhinoCommon's `MakeClosed`, which brings the ends together, rather than appending a short line segment. A segment a few thousandths long would become a tiny extra edge of the plate outline, which is probably worse for whatever later reads the IFC geometry than moving an end by less than the tolerance. I check the gap myself before calling it for two reasons: I need the number for the message, and `MakeClosed` treats a tolerance of zero as no limit, which I do not want to depend on.

`MakeClosed` changes the curve it is called on. I am not certain whether the cast from the Grasshopper wrapper hands out a copy or the upstream curve itself, so I work on the result of `DuplicateCurve`. That costs one copy, and only for profiles that really need closing, and it guarantees that other components fed from the same source keep seeing the curve they supplied.

Take a document tolerance of 0.01 and a square polyline that starts at (0, 0, 0) and ends at (0, 0.004, 0). Today `IsClosed` is false, so the user gets the error and no plate. With the new method the gap is 0.004, the copy is closed, a remark reports a gap of 0.004, and the solve carries on to build the plate. If the same polyline ends at (0, 0.5, 0), the gap exceeds 0.01, the method returns null, and the result is the same error as now.

Some shapes have ends within tolerance and still cannot be closed, such as a very short line or a polyline that goes out and straight back in two segments. `MakeClosed` returns false for these, and I also check `IsClosed` on the copy afterwards, so they fall through to the same error instead of reaching the plate constructor. I chose a remark over a warning for the successful case because the adjustment stays inside the accuracy the user has set for the document, yet it should not happen silently.

A test should pin down five cases: a closed curve passes with no message, a gap below the tolerance yields a plate and one remark, a gap above it yields the current error and no output, a two-segment polyline with nearly touching ends is still refused, and the source curve has the same end points after the solve as before. The comment above the check and the header summary both need to describe the new rule, since the current comment says every open curve is rejected.

@@ -3,8 +3,9 @@
  * Brep or a closed curve, then outputs it as a GH_IFCPlate. The type is read first and decides the
  * class: a type with a PredefinedType yields an IfcPlateStandardCase, otherwise a plain IfcPlate.
  * Element parameters, optional placement planes and the document tolerance are collected before
- * the geometry input is cast, trying Brep first and then curve. Geometry that is neither, like a
- * missing product, ends the solve without output.
+ * the geometry input is cast, trying Brep first and then curve. A curve whose ends miss each other
+ * by no more than the document tolerance is closed on a copy, while a wider gap is an error.
+ * Geometry that is neither, like a missing product, ends the solve without output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             pManager.AddGeometryParameter("Net Curves / Closed Curve", "Curves", "Net Curve boundary / Closed Curve", GH_ParamAccess.item);
             pManager.AddGenericParameter("ELement Parameter (PR)", "ElemParam", "Element parameter from IFC BIM element to connect reference, such as building storey and etc.", GH_ParamAccess.item);
             pManager.AddGenericParameter("IFC Plate (CL)", "iPl", "IFC model scope class warpping BIM element (sheet type)", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Closed Curve / Net Brep / Geometry", "Edge", "Closed curve of the plate / Brep of the plate / Set of axis with BrepSection", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Closed Curve / Net Brep / Geometry", "Edge", "Closed curve of the plate (a gap within the document tolerance is closed automatically) / Brep of the plate / Set of axis with BrepSection", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Custom Axis", "Axis", "Local coordinate system", GH_ParamAccess.list);
 
             // Element parameters and planes are optional, while the type, product and geometry
@@ -119,8 +120,10 @@
                 Curve curve = null;
                 if (product.CastTo(out curve))
                 {
-                    // An open curve is rejected with an error message and produces no plate.
-                    if (!curve.IsClosed)
+                    // A gap within the tolerance is closed first. Any other open curve is rejected
+                    // with an error message and produces no plate.
+                    curve = closeProfile(curve, tol);
+                    if (curve == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The profile curve is not closed.");
                         return;
@@ -158,6 +161,28 @@
 
         }
 
+        // Returns a closed profile for the plate, or null when the curve is open by more than the
+        // tolerance or has a shape that cannot be closed.
+        private Curve closeProfile(Curve curve, double tol)
+        {
+            // A curve that is already closed is passed on as it is.
+            if (curve.IsClosed) { return curve; }
+
+            // The gap is checked here because MakeClosed takes a tolerance of zero as no limit.
+            double gap = curve.PointAtStart.DistanceTo(curve.PointAtEnd);
+            if (gap > tol) { return null; }
+
+            // MakeClosed moves the curve ends, so it works on a copy and leaves the upstream
+            // geometry alone.
+            Curve closed = curve.DuplicateCurve();
+            // Shapes such as a single line or a two-segment polyline cannot be closed.
+            if (!closed.MakeClosed(tol) || !closed.IsClosed) { return null; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                string.Format("The profile curve had a gap of {0:G3} and was closed within the document tolerance.", gap));
+            return closed;
+        }
+
         public override Guid ComponentGuid
         {
             // Grasshopper uses this fixed identifier to reload the component from saved
